On the order form with quick mode off, Tab walks through the order-entry fields and the login panel in a fixed order, but holding Shift makes no difference: focus still goes forward. Someone who tabs one field too far has to go all the way round, or reach for the mouse, to correct a price or quantity. Make Shift+Tab step back to the previous field in both cycles, including between the buy or sell button and the quick-order checkbox. Plain Tab must keep working exactly as it does now.

The Tab branch of the key-up handler picks the next control from which control has focus, along with the direction text, clickFlag and the state of the save-user and save-password boxes at some steps. Nothing in the decision looks at Shift, so Shift+Tab takes the forward step. The comment above the chain gives the order: quick checkbox, code, direction, order type, price, quantity, buy or sell button, and back to the checkbox. The login panel has its own cycle of user, password, save-user, save-password when it applies, and login button. Both only run one way.

Take focus in the price box. Today Shift+Tab lands in the quantity box, the same as Tab, and getting back to the order type means going on through a button, the checkbox, the code and the direction. With the change, Shift+Tab in the price box goes straight to comboBox_OrderType_StockHK_Buy. From the quick checkbox, Shift+Tab goes to the code box today; it will go to zdButton_buy when the direction text is the buy constant, and to zdButton_sale when it is the sell constant.

I want the Shift test at the head of the existing chain, with the forward chain hanging off it as an else. That leaves every plain Tab step untouched, and it keeps the reverse step behind the doEnterFlag return just above, so a press that only resets that flag is used up the same way with or without Shift. The alternative is to put a Shift test in each forward branch. That would spread one idea over a dozen places and make both directions harder to read. A table of "from" and "to" controls in one method says the whole reverse order at a glance.

For the Shift state I prefer the form's inherited ModifierKeys to e.Shift. The handler is not only an event target: other parts of the class call FormTradeStockHKOld_KeyUp directly, once with an argument named e and once with one named info. If any of those arguments is built from a bare key code, e.Shift is false even with the key held down. ModifierKeys does not depend on how the argument was made. In either case Shift has to be down when Tab is released; if Shift is let go first, the press counts as a plain Tab and moves forward, because the form acts on key-up.

Some reverse steps are more than a swapped pair. The step back from the checkbox depends on the direction text, and when that text is neither constant I send focus to the quantity box, since neither button is the obvious one and staying put would block the way back. From the login button, the step goes to save-password only when save-user is checked and save-password is visible, which is the condition the login comment states; otherwise it goes to save-user. The exchange combo goes back to the checkbox, as the code box does.

Two side effects need to carry over. A set clickFlag uses up one Tab in the user-id box without moving focus, and the comment there says the password box follows the same rule, so the reverse path clears the flag first and does nothing else on that press. Arriving in the quantity box should also leave plain digits to edit: with "12,000" in the box, stepping back from the buy button leaves "12000". Doing that after the move covers every reverse step that ends there.

I compare with ContainsFocus rather than Focused in the table, because the code box can hold focus in an inner control. For a simple control the two give the same answer. What I still have to check on the running form is that the standard WinForms handling of Shift+Tab on key-down does not also move focus, which would make one press go two steps. It is probably suppressed already, because otherwise plain Tab would have the same double step.

Tests should pin down the full reverse walk of both cycles, with buy, sell and empty direction text, and with save-password in and out of the login cycle. They should also check that a set clickFlag takes exactly one Shift+Tab, that the commas go from the quantity, and that a plain Tab walk gives the same sequence as before.

@@ -3,7 +3,8 @@
  * and validates a manual order before it is placed. The key-up handler branches on the quick-order
  * checkbox. When it is checked, hotkeys read from the "quickstockhk" settings call do_Quick with
  * "buy1", "buy2", "sale1" or "sale2". When it is unchecked, B and S start a manual order, K turns
- * quick mode on and Tab moves focus around the form. do_Quick builds an OrderInfo from the current
+ * quick mode on and Tab moves focus around the form, or back the other way while Shift is held
+ * (moveFocusBack). do_Quick builds an OrderInfo from the current
  * `stock` field, the settings and the rate box, and hands it to InfoHandler as a
  * TradeStockHK_Send_OrderInfo event. checkData runs the manual-order checks; on the first failure
  * it shows a message, usually focuses the control at fault, and returns false.
@@ -196,8 +197,13 @@
                         }
                         // Order-entry focus cycle: quick checkbox → code → direction → order type
                         // → price → quantity → buy or sell button → quick checkbox. From the
-                        // exchange combo, focus also goes to the code box.
-                        if (checkBox_quick_order_stockHK.Focused)
+                        // exchange combo, focus also goes to the code box. With Shift held, the
+                        // cycle runs the other way.
+                        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            moveFocusBack();
+                        }
+                        else if (checkBox_quick_order_stockHK.Focused)
                         {
                             zdTextBox_Code.Focus();
                             // needSelectAll is set only when arriving from the checkbox, not from
@@ -255,7 +261,7 @@
                         }
                         else if (cmb_userId.textBox.Focused)
                         {
-                            // When clickFlag is set, one Tab clears it without moving focus off
+                            // When clickFlag is set, one Tab (or Shift+Tab) clears it and stays on
                             // the user-id box. The password box below follows the same rule.
                             if (clickFlag)
                             {
@@ -281,7 +287,7 @@
                         {
                             // Login panel cycle: user → password → save-user → save-password (only
                             // when save-user is checked and save-password is visible) → login
-                            // button → user.
+                            // button → user. moveFocusBack holds the reverse of this cycle.
                             if (checkBox_SaveUser.Checked)
                             {
                                 if (checkBox_SavePwd.Visible)
@@ -319,6 +325,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shift+TAB键反向切换焦点
+        /// </summary>
+        private void moveFocusBack()
+        {
+            // A set clickFlag uses up one press in the user-id and password boxes.
+            if (clickFlag && (cmb_userId.textBox.Focused || textBox_pwd.Focused))
+            {
+                clickFlag = false;
+                return;
+            }
+            // Without a valid direction neither button applies, so the quantity box is used.
+            Control beforeQuick = textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY ? (Control)zdButton_buy
+                : (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE ? (Control)zdButton_sale : textBox_orderQuantity);
+            Control beforeLogin = checkBox_SaveUser.Checked && checkBox_SavePwd.Visible ? (Control)checkBox_SavePwd : checkBox_SaveUser;
+            // Each row holds the control that has focus and the one that gets it.
+            Control[,] steps =
+            {
+                { checkBox_quick_order_stockHK, beforeQuick },
+                { zdButton_buy, textBox_orderQuantity },
+                { zdButton_sale, textBox_orderQuantity },
+                { textBox_orderQuantity, textBox_OrderPrice },
+                { textBox_OrderPrice, comboBox_OrderType_StockHK_Buy },
+                { comboBox_OrderType_StockHK_Buy, textBox_direct },
+                { textBox_direct, zdTextBox_Code },
+                { zdTextBox_Code, checkBox_quick_order_stockHK },
+                { comboBox_exchange, checkBox_quick_order_stockHK },
+                { FormLoginPanel_button_Login, beforeLogin },
+                { checkBox_SavePwd, checkBox_SaveUser },
+                { checkBox_SaveUser, textBox_pwd },
+                { textBox_pwd, cmb_userId.textBox },
+                { cmb_userId.textBox, FormLoginPanel_button_Login }
+            };
+            for (int i = 0; i < steps.GetLength(0); i++)
+            {
+                if (steps[i, 0].ContainsFocus)
+                {
+                    steps[i, 1].Focus();
+                    break;
+                }
+            }
+            // The quantity is edited as plain digits, without thousands separators.
+            if (textBox_orderQuantity.Focused)
+            {
+                textBox_orderQuantity.Text = textBox_orderQuantity.Text.Replace(",", "");
+            }
+        }
 
         /// <summary>
         /// 进行快速报单
